Moving through a brush group only wraps correctly for single steps. A step larger than one lands on the wrong brush: with three brushes, stepping back two from the first brush selects the last one instead of the second. Stepping back or jumping to the last brush in an empty group leaves the index at -1. Reading the current brush after the index has been set outside the list throws. Cycling should wrap for any step size, an empty group should keep a sane index, and the current brush should follow the same wrapping.

Today MoveDelta adds the delta to index and then repairs the result with two one-shot checks. A negative result becomes brushes.Count - 1, and a result at or above Count becomes 0. That is only right when the step is +1 or -1, which is how MoveNext and MovePrevious call it. Any other delta that pushes the index out of range collapses to one of the two ends, whether or not that is where a true wrap would put it.

Two examples with three brushes show the gap. From index 0, MoveDelta(-2) gives -2, which the first check turns into 2. A circular move two steps back from 0 should land on 1. From index 1, MoveDelta(4) gives 5, which the second check turns into 0, while four steps forward from 1 around a ring of three should end on 2. Both moves therefore select the wrong brush, and callers that step by more than one, such as a page jump or a scroll wheel, would behave oddly.

The empty list is a second weak spot. When brushes.Count is 0, MovePrevious makes index -1, and the negative branch sets it to Count - 1, which is -1 again. MoveToLast likewise assigns Count - 1 = -1. CurrentBrush hides this while the list stays empty because it returns null for an empty collection. But the brushes list is public, and brushes are added to it after construction (the spawner adds its own brushes to a group and then calls MoveDelta(0)). If something adds brushes while index is -1, the next CurrentBrush read indexes at -1 and throws.

CurrentBrush itself reads brushes[index] unchecked. The brush panel assigns index directly from values it saved earlier. If the list has changed since then, that read throws instead of giving a brush. The spawner's MoveDelta(0) after adding brushes looks like an attempt to settle the index, which suggests the class is meant to keep index inside the list.

The cure is one wrapping rule used everywhere the index is resolved. I plan a small private helper that maps any integer onto the range 0 to Count - 1, and returns 0 for an empty list. C#'s % operator keeps the sign of the dividend, so -2 % 3 is -2. The helper therefore takes the remainder and adds Count once if it is negative, which always gives a value in range. MoveDelta becomes a single assignment through the helper. MoveToLast sets Count - 1 when the list has brushes and 0 otherwise. CurrentBrush keeps its null result for a null or empty list and otherwise indexes through the helper.

I considered keeping the two checks and looping them until the index falls in range. That is slower for big steps and still needs a special case for an empty list, because the loop would never end with Count 0. I also considered clamping instead of wrapping. But the existing comment and the MoveNext/MovePrevious pairing make it clear that cycling is meant to be circular, and clamping would break the behaviour the panel relies on when it steps past the last brush.

I want CurrentBrush to wrap without writing back to index. A getter that changes state would surprise the panel, which saves and restores index around its own operations. Reading through the helper gives a valid brush. The stored value stays as the caller left it until the next move resolves it properly.

Existing callers should see no change. MoveNext and MovePrevious on a non-empty list give the same results as before: with three brushes, 2 + 1 wraps to 0 and 0 - 1 wraps to 2. The spawner's MoveDelta(0) leaves an in-range index untouched, and an index exactly equal to Count still wraps to 0, as it does today. What does change is that steps larger than one land correctly, that an empty group keeps index at 0 instead of -1, and that CurrentBrush returns a wrapped brush instead of throwing for an out-of-range index. The comment above MoveDelta needs to describe the full-step wrap and the empty case, and the file header should say that the index wraps for any step. The CurrentBrush comment is also slightly stale once out-of-range indexes wrap.

A test should pin down these cases with three brushes. From 0, a step of -2 gives 1. From 1, a step of 4 gives 2. From 0, a step of -4 gives 2, as it does today. Steps of +1 from 2 and -1 from 0 still give 0 and 2. For an empty group, MovePrevious and MoveToLast both leave index at 0, and CurrentBrush is null. Finally, setting index to 5 on three brushes and reading CurrentBrush should return the brush at 2 without throwing, and index should still read 5 until a move normalises it.

I am ignoring integer overflow from adding an enormous delta to index. MoveDelta is driven by UI steps, and guarding against that would add noise to a very small method without fixing anything a caller can actually hit.

@@ -1,5 +1,6 @@
 /*
- * Groups brushes under a name and sprite, with an index that cycles through them. It also gives
+ * Groups brushes under a name and sprite, with an index that cycles through them and wraps at
+ * either end for any step size. It also gives
  * List<BrushGroup> extensions that build a group from an entity prefab. The builder loads the
  * prefab and makes one SimpleBrush for each non-null sprite when its SpriteView has more than one
  * sprite; otherwise it makes a single brush from its SpriteRenderer. It then appends an optional
@@ -43,8 +44,10 @@
 
 		public
 		ABrush	CurrentBrush {
-			// Null when the list is null or empty; otherwise the brush at the current index.
-			get { return brushes.IsNullOrEmptyCollection() ? null : brushes[index]; }
+			// Null when the list is null or empty; otherwise the brush at the current index,
+			// wrapped onto the list so an index assigned out of range does not throw. The stored
+			// index itself is left as it is.
+			get { return brushes.IsNullOrEmptyCollection() ? null : brushes[WrapIndex(index)]; }
 		}
 
 		public
@@ -68,21 +71,33 @@
 		public
 		void	MoveToLast()
 		{
-			index = brushes.Count-1;
+			// An empty list keeps the index at 0 rather than leaving it at -1.
+			index = brushes.Count > 0 ? brushes.Count-1 : 0;
 		}
 
 		public
 		void 	MoveDelta(int delta)
 		{
-			// Wraps around: with 3 brushes, index 0 moved by -1 becomes 2, and index 2 moved by +1
-			// becomes 0.
-			index += delta;
-			if (index < 0) {
-				index = brushes.Count - 1;
+			// Wraps around by the full step: with 3 brushes, index 0 moved by -1 becomes 2, index 2
+			// moved by +1 becomes 0, index 0 moved by -2 becomes 1 and index 1 moved by +4 becomes 2.
+			// An empty list leaves the index at 0.
+			index = WrapIndex(index + delta);
+		}
+
+		// Maps any value onto 0 .. Count-1, or 0 for an empty list. The % operator keeps the sign
+		// of the dividend, so a negative remainder is shifted up by Count once.
+		int		WrapIndex(int value)
+		{
+			int count = brushes.Count;
+			if (count == 0) {
+				return 0;
 			}
-			else if (index >= brushes.Count) {
-				index = 0;
+
+			int wrapped = value % count;
+			if (wrapped < 0) {
+				wrapped += count;
 			}
+			return wrapped;
 		}
 	}
 
